A service order segment holds its worksite address only as separate pieces, so any screen that needs the address as one line, for a map lookup or a message, has to trim, test and join the pieces itself. That is easy to get subtly wrong, with stray separators or a failure on a piece that was never set. A segment should be able to give its worksite address as one line, in postal order, skipping missing or blank pieces, with the caller choosing the separator and whether the second address line is included. Existing properties must behave exactly as now.

The class describes itself as holding only state: it has no methods, and no property depends on another. That is fine for moving values around, but the worksite address is the one group of values here that is rarely useful in pieces. A map service or a notification wants a single string, and at the moment the segment has nothing to offer for that.

The cost falls on the callers. The allocation calendar page builds a map destination by taking the street, apartment, city, state, zip code and country in turn, trimming each, testing it against an empty string and appending it with a comma. Those are rules about this object's own data, so every new place that wants the address would have to repeat them.

The hand-written version also has two weak spots. Every piece except the country carries its comma with it, so an address without a country ends in a dangling comma. And each piece is trimmed directly, while the header comment here says a new instance has every string null until assigned. A segment on which nobody has set the apartment would therefore throw a null reference at that point instead of simply leaving it out.

Take a street of "12 Main St " with a trailing space, a blank apartment, city "Austin", state "TX", zip code "78701" and a blank country. The page's way of joining gives "12 Main St,Austin,TX,78701," with the extra comma. Calling GetWorksiteAddressLine(",", false) on the same segment gives "12 Main St,Austin,TX,78701". For a freshly constructed segment the page's approach fails on the first Trim, whereas the new method collects no parts and returns an empty string, which a caller can test for easily.

I want this as a method and not as another property. A readable property might be picked up by whatever serializes or binds these objects, and a JSON response could then gain a field nobody asked for. I have not checked which serializers are in play, but a method avoids the question. It also takes arguments, which matters because the separator and the second address line are choices for the caller, not facts about the segment. Storing them as settable state would let one screen's preference leak into another's output.

The second line is optional because the two likely uses disagree. The existing map destination leaves WorksiteAddress2 out, probably because extra delivery text does not help a lookup, while a printed or mailed address would normally want it. With includeSecondLine false, the pieces and their order are the same ones the page uses now. With it true, the second line goes directly after the street and before the apartment. I prefer an explicit argument over a silent default, so each call site shows which form it wants.

WorksitePost needs a decision, since it sits next to WorksiteZipcode and the comment there already says the two are stored separately. Using both could print a postal value twice, and falling back from one to the other would be guessing at what the data means. The map destination uses the zip code alone, so I do the same, and I say so in that comment as well as on the method, because that is where someone puzzled by a missing value is likely to look. WorksiteCounty and WorksiteArea stay out for the same reason, and the method comment names them.

For the joining itself, I gather the usable parts in a list and hand them to string.Join, so a separator can only ever appear between two parts. Appending to a builder and trimming the tail afterwards would be fragile with a caller-chosen separator, since a street ending in that same character could lose it. The rule for what counts as usable lives in one small private helper: null is skipped, the rest is trimmed, and anything left empty is skipped too. A null separator needs no handling of its own, because string.Join treats it as an empty string. The list needs System.Collections.Generic, so that import comes along.

Nothing is written back. The method reads the fields, trims copies and returns a new string, so a street stored with a trailing space still reads back with it. The header comment's promise about later reads therefore holds, and I only add that one method composes the address. The class summary is different: its claim that there are no methods becomes false, so it has to be reworded. The page that builds its own destination can move over separately, and keeps working until then.

A test should pin down the example above with the blank country, the empty result for a new instance, and a whitespace-only piece being skipped. It should also check the second line's position when it is requested and its absence when it is not, a longer separator such as ", ", a segment with only WorksitePost set giving an empty string, and the stored street being unchanged after the call.

@@ -4,9 +4,12 @@
  * figures. Each public property reads or writes one stored value with no checks, conversion or
  * side effects, so whatever a caller sets, including null or an empty string, is exactly what
  * later reads return. There is no required order of calls, and a new instance starts with every
- * string null and every number zero until assigned.
+ * string null and every number zero until assigned. The one method, GetWorksiteAddressLine, joins
+ * the worksite address parts into a single line; it only reads the stored values and never changes
+ * them.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Net.Mail;
 using System.Web.Services.Protocols;
@@ -14,7 +17,8 @@
 namespace MELNELIN.eService.eScheduler
 {
     /// <summary>
-    /// Holds only state: it has no methods, and no property depends on or updates another.
+    /// Holds state, and no property depends on or updates another. The only behavior is
+    /// GetWorksiteAddressLine, which composes the worksite address from the stored parts.
     /// </summary>
     public class ServiceOrderSegment
     {
@@ -155,7 +159,8 @@
         public string WorksiteCity { get { return _WorkSiteCity; } set { _WorkSiteCity = value; } }
         /// <summary>
         /// WorksitePost and WorksiteZipcode use separate fields, so setting one leaves the other
-        /// unchanged.
+        /// unchanged. GetWorksiteAddressLine takes its postal part from WorksiteZipcode and does
+        /// not fall back to WorksitePost.
         /// </summary>
         public string WorksitePost { get { return _WorkSitePost; } set { _WorkSitePost = value; } }
         public string WorksiteState { get { return _WorkSiteState; } set { _WorkSiteState = value; } }
@@ -211,5 +216,53 @@
         public string EquipLastLocUpdatedOn { get; set; }
         public string CustMachine { get; set; }
 		#endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the worksite address as one line, in the order street, second line (if asked
+        /// for), apartment, city, state, zip code, country. Parts are trimmed, and null or blank
+        /// parts are skipped together with their separator. WorksitePost, WorksiteCounty and
+        /// WorksiteArea are not included.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts, never at either end.</param>
+        /// <param name="includeSecondLine">True to include WorksiteAddress2 after the street.</param>
+        /// <returns>The composed address, or an empty string when every part is missing.</returns>
+        public string GetWorksiteAddressLine(string separator, bool includeSecondLine)
+        {
+            List<string> parts = new List<string>();
+
+            AddAddressPart(parts, _Worksite_Address);
+            if (includeSecondLine)
+            {
+                AddAddressPart(parts, _WorkSiteAddress2);
+            }
+            AddAddressPart(parts, _WorkSiteAptNumber);
+            AddAddressPart(parts, _WorkSiteCity);
+            AddAddressPart(parts, _WorkSiteState);
+            AddAddressPart(parts, _WorkSiteZipCode);
+            AddAddressPart(parts, _WorkSiteCountry);
+
+            return string.Join(separator, parts.ToArray());
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the trimmed value to the list, or nothing when the value is null or blank.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length > 0)
+            {
+                parts.Add(trimmed);
+            }
+        }
+        #endregion
 	}
 }
